The watch loops do not stay with the sync host. Once the host is unreachable for a moment, a watcher ends silently and this process gets no further notices of that kind until it restarts. The start, book, annotation and account watchers also never ask the host while nobody listens to their event, so their loops spin at full speed.

Each watcher should keep waiting on the host until it is cancelled, and pick up again after an outage without hammering the host. A notice that arrives with no listener may be dropped; a listener added during the wait should receive it.

Run is meant to repeat one watcher until its token is cancelled, and in two situations it does something else. In the first it stops too early, and in the second it goes round without ever touching the host. Both come down to the same expectation: a live watcher should be sitting in a host request, or pausing before the next one, and nothing else.

The early stop comes from where the try sits. It wraps the whole while loop, so the first RemotingException from action() jumps out of the loop, lands in an empty catch and lets Run return. Nothing records that, and nothing in Run starts the watcher again. From then on the notices of that kind do not reach the subscribers, although the token was never cancelled.

That matters because a host can plausibly be away for a short time only. The application starts the host itself through StartHost, so a watcher may probably also make its first request just before the host is ready to answer. Today a failure half a second too early costs as much as a host that is gone forever. A remoting failure says only that this call did not get through, so it is a poor reason to give up on all later calls.

The spinning is less obvious. The start watcher evaluates SyncStartRequest inside the argument list of statusChangedEvent?.Invoke. With the null-conditional operator the arguments are not evaluated when the delegate is null. So with no subscriber the blocking request is skipped altogether, the method returns at once, and the loop in Run calls it again straight away. The book, annotation and account watchers are written the same way around progressChangedEvent, idChangedEvent and downloadCountChangedEvent, so each of the four can occupy a core for as long as its event has no handler.

For those four I put the host's answer in a local first and raise the event with it afterwards. The blocking call then always happens, which is what paces the loop. The value still goes to the event without a null check, as the comments beside these calls say, so a subscriber sees the same argument as before.

This has a consequence that I accept knowingly. When nobody listens, the notice is now taken from the host and dropped, where previously it was never requested. The delegate is also read after the wait instead of before it: a handler attached while the request is pending receives that notice, and one detached in the meantime no longer does. Both seem closer to what a subscriber expects. The alternative, sleeping while the event is empty, would add a second kind of waiting and a delay after each first subscription.

For the outage I move the try inside the loop, so that a RemotingException ends one call and not the watcher. Looping again immediately would only swap a dead watcher for a busy one, because a request to an absent host probably fails quickly. So there has to be a pause, and it should grow, since a host that has been away for a minute is less likely to return in the next half second. The schedule lives in a small class of its own, HostRetryDelay, which keeps the loop readable.

The pauses start at 500 milliseconds and double up to 30000. Consecutive failures therefore wait 500, 1000, 2000, 4000, 8000, 16000 and then 30000, because 32000 is cut to the limit, and they stay at 30000 after that. I do not set a maximum number of attempts: the token already says when a watcher is no longer wanted, and a count would bring back the silent end, only later.

Take a host that goes away and is back five seconds later, with failing calls that return at once. Under the present lines the first exception makes Run return, and the host's return changes nothing. Under the new lines the watcher tries again after about 0.5, 1.5 and 3.5 seconds, fails each time, and then asks at about 7.5 seconds, when the host accepts the request and holds it until the next notice. The longest extra wait is bounded by the current pause.

Going back to the short pause needs some care. A completed action() resets the schedule, which is the simple case. But a request can wait in the host for a long time and then fail because the host goes away, without ever completing. Suppose four quick failures have moved the next pause to 8000, the fifth call waits ten minutes, and then the host is lost. That is a new outage, not a fifth failure of the old one. So I time the call, and if it lasted at least 30000 milliseconds the schedule starts again at 500.

Cancellation has to stay prompt during a pause. A single sleep of 30 seconds would hold up shutdown by that much, so the pause is cut into slices of at most 100 milliseconds with a look at the token before each. I use IsCancellationRequested for this, the same check that the loop already makes. If the token is cancelled while a call is failing, the pause returns without sleeping and the loop condition ends Run. A request already waiting in the host is still not interrupted by the token, exactly as now.

The catch stays as narrow as it is. Any exception other than RemotingException still leaves Run, because a fault in a subscriber is not an outage and should not be hidden behind retries. A subscriber that itself lets a RemotingException escape cannot be told apart from a lost host in Run. Today that ends the watcher; with the new loop it costs a pause and the watcher goes on, which is the milder outcome.

Two things outside these lines still have to be checked. Run no longer returns when the host disappears, so whoever owns the loops must cancel the token at shutdown instead of relying on the host's exit to end them; that is probably already so, given that the token is shared. The other is how a restarted host treats a process id it has not met before. If it answered such a request at once instead of holding it, the loop would turn quickly, and this process would have to register itself again.

A test should pin down both halves. With an action that throws RemotingException twice and then cancels the token, Run should call it three times and return normally, and with an action that throws another exception type it should still let that exception out. A cancel during a pause should end Run within roughly one slice. HostRetryDelay can be checked on its values alone, including the cap and the return to 500 after Reset. For the four watchers, a fake host should see one request per call even when the event has no handler, and a handler attached during the request should get the answer.

@@ -2,10 +2,13 @@
  * Watches the sync host for notices on repeating loops. Each HostProcessState method makes one
  * blocking request to the owner's ipcSyncObj, keyed by this process's id, and hands the answer to
  * the owner's matching event. BackgroundTaskState.Run repeats one such method until its token is
- * cancelled. Subscribers are called on whatever thread runs that loop.
+ * cancelled, and keeps asking at growing intervals while the host cannot be reached. Subscribers
+ * are called on whatever thread runs that loop.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
+using System.Threading;
 using GarbeLia.Two.SyncObject;
 
 internal sealed partial class IpcBookRepository {
@@ -18,7 +21,10 @@
     private sealed partial class HostProcessState {
         public void RegisterRemoteEvent1() {
             // The start result goes to the event as it comes, without a null check.
-            owner.statusChangedEvent?.Invoke(owner.ipcSyncObj.SyncStartRequest(processId));
+            // The host is asked before the event is looked at. As an argument of ?.Invoke the
+            // request would be skipped while nobody listens, and the loop would spin.
+            var result = owner.ipcSyncObj.SyncStartRequest(processId);
+            owner.statusChangedEvent?.Invoke(result);
         }
 
         public void RegisterRemoteEvent2() {
@@ -32,7 +38,8 @@
 
         public void RegisterRemoteEvent3() {
             // The book result is passed on without a null check.
-            owner.progressChangedEvent?.Invoke(owner.ipcSyncObj.SyncBookRequest(processId));
+            var result = owner.ipcSyncObj.SyncBookRequest(processId);
+            owner.progressChangedEvent?.Invoke(result);
         }
 
         public void RegisterRemoteEvent4() {
@@ -45,7 +52,8 @@
         public void RegisterRemoteEvent5() {
             // The annotation result is passed on without a null check, like the start and book
             // results.
-            owner.idChangedEvent?.Invoke(owner.ipcSyncObj.SyncAnnotationRequest(processId));
+            var result = owner.ipcSyncObj.SyncAnnotationRequest(processId);
+            owner.idChangedEvent?.Invoke(result);
         }
 
         public void RegisterRemoteEvent6() {
@@ -74,7 +82,8 @@
 
         public void RegisterRemoteEvent9() {
             // The account-changed result is passed on without a null check.
-            owner.downloadCountChangedEvent?.Invoke(owner.ipcSyncObj.SyncAccountChangedRequest(processId));
+            var result = owner.ipcSyncObj.SyncAccountChangedRequest(processId);
+            owner.downloadCountChangedEvent?.Invoke(result);
         }
 
         public void RegisterRemoteEvent10() {
@@ -144,22 +153,76 @@
         }
     }
 
+    /// <summary>
+    /// The pauses of one watcher while the host cannot be reached. Each pause is twice as long as
+    /// the one before, up to the longest.
+    /// </summary>
+    private sealed class HostRetryDelay {
+        public const int LongestMilliseconds = 30000;
+
+        private const int FirstMilliseconds = 500;
+
+        private int nextMilliseconds = FirstMilliseconds;
+
+        /// <summary>
+        /// Gives the pause to make now and lengthens the one after it.
+        /// </summary>
+        public int Next() {
+            int current = nextMilliseconds;
+            nextMilliseconds = System.Math.Min(current * 2, LongestMilliseconds);
+            return current;
+        }
+
+        /// <summary>
+        /// Starts again with the shortest pause, as the host has been reached.
+        /// </summary>
+        public void Reset() {
+            nextMilliseconds = FirstMilliseconds;
+        }
+    }
+
     private sealed partial class BackgroundTaskState {
-        /// <summary>
-        /// Runs the watcher again after each notice until the shared token is cancelled or the
-        /// host can no longer be reached.
+        // The longest time a pause goes on without a look at the token.
+        private const int CancelCheckMilliseconds = 100;
+
+        /// <summary>
+        /// Runs the watcher again after each notice until the shared token is cancelled. While the
+        /// host cannot be reached, the watcher pauses and then asks again.
         /// </summary>
         public void Run() {
-            // The try wraps the whole loop, so a RemotingException from any call ends this watcher
-            // for good, without an error. Any other exception leaves Run.
-            try {
-                // The token is checked only between calls. Cancelling does not interrupt a call
-                // that is already waiting in the host.
-                while (!token.IsCancellationRequested) {
+            HostRetryDelay retryDelay = new HostRetryDelay();
+            // The token is checked between calls and during a pause. Cancelling does not interrupt
+            // a call that is already waiting in the host.
+            while (!token.IsCancellationRequested) {
+                Stopwatch callTime = Stopwatch.StartNew();
+                // A RemotingException ends only this one call. Any other exception leaves Run.
+                try {
                     action();
+                    retryDelay.Reset();
                 }
-            }
-            catch (System.Runtime.Remoting.RemotingException) {
+                catch (System.Runtime.Remoting.RemotingException) {
+                    // A call that lasted this long was waiting in a live host, so its failure
+                    // begins a new outage and does not continue the last one.
+                    if (callTime.ElapsedMilliseconds >= HostRetryDelay.LongestMilliseconds) {
+                        retryDelay.Reset();
+                    }
+                    PauseUnlessCancelled(retryDelay.Next());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sleeps for the given time in short slices, and returns early once the token is
+        /// cancelled.
+        /// </summary>
+        private void PauseUnlessCancelled(int milliseconds) {
+            Stopwatch pauseTime = Stopwatch.StartNew();
+            while (!token.IsCancellationRequested) {
+                long remaining = milliseconds - pauseTime.ElapsedMilliseconds;
+                if (remaining <= 0) {
+                    return;
+                }
+                Thread.Sleep((int)System.Math.Min(remaining, CancelCheckMilliseconds));
             }
         }
     }
